The walkable-tile highlighter holds six public methods: the main, AI, knight, bishop, king and rook versions. Each one repeats the same scene scan, the same Manhattan-distance test against tileSpeed and the same argument order for the MovementCheck call. The only difference between them is which rule they ask. The bishop and rook versions copy the whole loop a second time.

Any fix to the scan or the distance test has to be made in eight loops, and they can drift apart. Please restructure the file so the scan exists once and each movement style only names its rules. Every caller must keep getting exactly the same highlights in the same order.

Every public method in this class follows the same recipe. It returns immediately when hasMoved is true. Otherwise it calls FindObjectsOfType<Tile>() and walks the array. For each tile it keeps those where |unitX − tileX| + |unitY − tileY| is at most tileSpeed. For those it calls a MovementCheck rule with the arguments in one interleaved order: clear flag, tile x, unit x, tile y, unit y. When the rule returns true it calls Highlight on the tile. The main, AI, knight and king versions each do this once. The bishop and rook versions do it twice, once per rule, over the same array.

The behaviour is fine. The weakness is that the recipe is written out eight times. The distance test spans two lines in each copy. The rule call is three lines with an odd line break in the middle of a member access, and it is easy to misorder. A change such as tightening the reach test, skipping the unit's own tile, or reordering the rule arguments would have to be repeated exactly in every copy. The file's own header already admits that the methods "differ only in which rule they ask", which is the strongest hint that the variation belongs in a parameter and not in copied code.

My plan is to write the scan once, in a private static method that takes hasMoved, tileSpeed, both unit coordinates, and a params array of rules. The method applies the hasMoved guard and fetches the tiles once. It then runs one full pass over the array per rule, in the order the rules are given, using the same distance test and the same interleaved argument order as today. Each public method keeps its name and signature, and its body shrinks to a single call that hands over one rule, or two for the bishop and rook.

For the rule type I want a small private delegate declared in the class, whose five parameters mirror the MovementCheck call: a bool clear flag and four floats in tile-x, unit-x, tile-y, unit-y order. I prefer this to System.Func for two reasons. It needs no new using directive, since the file only imports UnityEngine. More importantly, its parameter names document the interleaved order at the one place that now calls it.

I hand the rules over as short lambdas rather than method groups. A method-group conversion requires the MovementCheck parameter types to match the delegate exactly. I am fairly sure those methods take float coordinates, since they are fed transform positions, but a lambda still compiles if they are declared with a wider type. The lambda also makes the forwarding explicit.

The two-rule methods could instead combine their rules with a logical OR in a single pass. That would halve the iterations, but it would change what callers get. Today a tile that passes both BishopMovementCheck1 and BishopMovementCheck2 has Highlight called on it twice. The first pass also finishes over every tile before the second begins. If Highlight does anything beyond setting state, such as playing an effect or counting, an OR would change it. So the helper keeps one pass per rule, with the rule loop outside and the tile loop inside. This reproduces the current call order exactly: all first-rule highlights in array order, then all second-rule highlights in array order. The file's header comment about the union and the double highlight stays accurate.

The order of tests inside a pass must also stay the same. Today the rule is only called for tiles that pass the distance test. With the condition short-circuiting in the same nesting, a rule never sees an out-of-reach tile. That matters if any MovementCheck rule has side effects or relies on being given only nearby candidates.

A concrete case: a unit at (2, 3) with tileSpeed 2 asking for main movement. Tile (3, 4) scores 1 + 1 = 2, which is at most 2, so MainMovementCheck is asked about it and the tile is highlighted if the rule agrees. Tile (4, 4) scores 2 + 1 = 3 and is skipped without the rule being consulted. Under the shared scan the same numbers come out, because the comparison is copied unchanged: (3, 4) is offered to the one rule and (4, 4) is not. With hasMoved true, nothing is fetched and nothing is highlighted, before and after.

A bishop call from the same square shows the pass structure. Suppose some tile within reach satisfies both bishop rules. Today it is highlighted in the first loop and again in the second. The helper receives two lambdas, runs the outer loop twice, and highlights that tile once per pass, so it is still lit twice, in the same relative position in the sequence of Highlight calls.

The callers probably need no change, and that is a requirement of this work. Unit and UnitAI call these methods with a bool, an int and two coordinates. Some pass Mathf.RoundToInt results, which widen to float implicitly as before, and some pass raw transform positions. The public names, parameter lists and void return type all stay, so every call site compiles and receives the same highlights. The rook call from Unit passes unrounded floats. Because the distance arithmetic is untouched, those fractional inputs are compared exactly as they are now.

Several comments need to follow the code. The per-method comments about the hasMoved guard, the fresh FindObjectsOfType search, the diamond-shaped distance and the argument order move into the shared method, where that logic now lives. The short comments left on the public methods describe which rules they pass. The file header still says each method returns at once and then gathers tiles. That stays true in effect, but I will reword it to say the scan is shared and the public methods differ only in the rules they hand over, so it does not describe structure that no longer exists.

There are two edge cases in the new helper. With an empty rules array it would fetch the tiles and highlight nothing. No public method passes zero rules, so this is harmless. The rules parameter is never null either, because every call site supplies lambdas. The helper also keeps the existing assumption that IsClear is evaluated once per tile per pass, because each rule receives the clear flag freshly read from the tile. It is not cached across passes, which keeps any dependence on tile state between passes the same.

A play-mode test should pin this down. It would build a small grid of Tile objects with a few marked not clear and put a unit at a known square, then call each public method and record which tiles Highlight reaches and in what order. Cases worth covering are hasMoved true giving no highlights, a tile exactly at the tileSpeed boundary being offered to the rule, and a tile one step beyond being skipped. For the bishop and rook, a tile satisfying both rules should be highlighted twice, and first-rule highlights should all precede second-rule ones. A stub rule that counts invocations can also confirm that rules are never asked about tiles outside reach.

@@ -1,17 +1,91 @@
 /*
- * Highlights the tiles a unit may move to. Each method returns at once if the unit has already
- * moved; otherwise it gathers every Tile in the scene, keeps those within tileSpeed steps by
- * Manhattan distance, and asks a MovementCheck rule whether each qualifies, calling Highlight on
- * those that pass. The methods differ only in which rule they ask; the bishop and rook versions
- * run two passes with two rules. None of them clears earlier highlights or returns a result.
+ * Highlights the tiles a unit may move to. All methods share one scan: it returns at once if the
+ * unit has already moved; otherwise it gathers every Tile in the scene, keeps those within
+ * tileSpeed steps by Manhattan distance, and asks each MovementCheck rule it was handed whether
+ * each qualifies, calling Highlight on those that pass. The public methods differ only in which
+ * rules they hand over; the bishop and rook versions hand over two rules, which run as two
+ * passes. None of them clears earlier highlights or returns a result.
  */
 using UnityEngine;
 
 public class WalkableTiles : MonoBehaviour
 {
+    // Mirrors the MovementCheck rules: clear flag, tile x, unit x, tile y, unit y.
+    private delegate bool TileRule(bool isClear, float tileX, float unitX, float tileY,
+    float unitY);
+
     /*General method for all tiles*/
     public static void MainMovementGetWalkableTiles(bool hasMoved, int tileSpeed,
     float transformPositionX, float transformPositionY )
+    {
+        // Every method hands its rules to HighlightTilesInReach, which applies the hasMoved
+        // guard and the tileSpeed limit before asking a rule.
+        HighlightTilesInReach(hasMoved, tileSpeed, transformPositionX, transformPositionY,
+        (isClear, tileX, unitX, tileY, unitY) =>
+        MovementCheck.MainMovementCheck(isClear, tileX, unitX, tileY, unitY));
+    }
+
+    /*General method for all tiles*/
+    public static void AIMainMovementGetWalkableTiles(bool hasMoved, int tileSpeed,
+    float transformPositionX, float transformPositionY )
+    {
+        // Same scan as MainMovementGetWalkableTiles but decides with AIMainMovementCheck.
+        HighlightTilesInReach(hasMoved, tileSpeed, transformPositionX, transformPositionY,
+        (isClear, tileX, unitX, tileY, unitY) =>
+        MovementCheck.AIMainMovementCheck(isClear, tileX, unitX, tileY, unitY));
+    }
+
+    /*************** Specific implementations for certain tiles ***************/
+    /************************** Knight tiles implementation ******************/
+    public static void KnightGetWalkableTiles(bool hasMoved, int tileSpeed,
+    float transformPositionX, float transformPositionY)
+    {
+        // Same distance filter with KnightMovementCheck as the rule; tileSpeed still caps the
+        // Manhattan distance of every candidate.
+        HighlightTilesInReach(hasMoved, tileSpeed, transformPositionX, transformPositionY,
+        (isClear, tileX, unitX, tileY, unitY) =>
+        MovementCheck.KnightMovementCheck(isClear, tileX, unitX, tileY, unitY));
+    }
+    /************************** Bishop tiles implementation ******************/
+    public static void BishopGetWalkableTiles(bool hasMoved, int tileSpeed,
+    float transformPositionX, float transformPositionY)
+    {
+        // Two passes over one tile array, with BishopMovementCheck1 then BishopMovementCheck2; the
+        // highlighted set is their union, and a tile passing both is highlighted twice.
+        HighlightTilesInReach(hasMoved, tileSpeed, transformPositionX, transformPositionY,
+        (isClear, tileX, unitX, tileY, unitY) =>
+        MovementCheck.BishopMovementCheck1(isClear, tileX, unitX, tileY, unitY),
+        (isClear, tileX, unitX, tileY, unitY) =>
+        MovementCheck.BishopMovementCheck2(isClear, tileX, unitX, tileY, unitY));
+    }
+
+    /************************** King tiles implementation ******************/
+    public static void KingGetWalkableTiles(bool hasMoved, int tileSpeed,
+    float transformPositionX, float transformPositionY)
+    {
+        // Single pass using KingMovementCheck under the tileSpeed distance limit.
+        HighlightTilesInReach(hasMoved, tileSpeed, transformPositionX, transformPositionY,
+        (isClear, tileX, unitX, tileY, unitY) =>
+        MovementCheck.KingMovementCheck(isClear, tileX, unitX, tileY, unitY));
+    }
+
+    /************************** Rook tiles implementation ******************/
+    public static void RookGetWalkableTiles(bool hasMoved, int tileSpeed,
+    float transformPositionX, float transformPositionY)
+    {
+        // Like the bishop version: RookMovementCheck1 and RookMovementCheck2 each get a pass, and
+        // their results combine by highlighting.
+        HighlightTilesInReach(hasMoved, tileSpeed, transformPositionX, transformPositionY,
+        (isClear, tileX, unitX, tileY, unitY) =>
+        MovementCheck.RookMovementCheck1(isClear, tileX, unitX, tileY, unitY),
+        (isClear, tileX, unitX, tileY, unitY) =>
+        MovementCheck.RookMovementCheck2(isClear, tileX, unitX, tileY, unitY));
+    }
+
+    /*************** Shared scan used by every method above ***************/
+    /*Each rule gets its own pass over one tile array, in the order the rules are given*/
+    private static void HighlightTilesInReach(bool hasMoved, int tileSpeed,
+    float transformPositionX, float transformPositionY, params TileRule[] rules)
     {
         // A unit that has moved gets no highlights at all; units spawned by Soldier4Effect start
         // this way.
@@ -21,211 +95,30 @@
         }
 
         // Searched fresh on every call; FindObjectsOfType skips inactive objects, so disabled
-        // tiles are never highlighted.
+        // tiles are never highlighted. All passes reuse this one array.
         Tile[] tileArray = FindObjectsOfType<Tile>();
 
-        // Distance is |dx| + |dy|, a diamond: from (2, 3) with speed 2, tile (3, 4) scores 2 and
-        // is checked, while (4, 4) scores 3 and is skipped.
-        for (int i = 0; i < tileArray.Length; i++)
+        // Passes share no state, so a tile passing two rules is highlighted once per rule.
+        for (int r = 0; r < rules.Length; r++)
         {
-            /*If the distance is 0, it should be the transform of the selected unit*/
+            // Distance is |dx| + |dy|, a diamond: from (2, 3) with speed 2, tile (3, 4) scores 2
+            // and is checked, while (4, 4) scores 3 and is skipped.
+            for (int i = 0; i < tileArray.Length; i++)
+            {
+                /*If the distance is 0, it should be the transform of the selected unit*/
 
-            if (Mathf.Abs(transformPositionX - tileArray[i].transform.position.x)
-            + Mathf.Abs(transformPositionY - tileArray[i].transform.position.y) <= tileSpeed)
-            {
-                // Arguments interleave tile and unit: clear flag, tile x, unit x, tile y, unit y;
-                // only a true result highlights the tile.
-                if (MovementCheck.MainMovementCheck(tileArray[i].IsClear(), 
-                tileArray[i].transform.position.x, transformPositionX, tileArray[i].
-                transform.position.y, transformPositionY) == true)
+                if (Mathf.Abs(transformPositionX - tileArray[i].transform.position.x)
+                + Mathf.Abs(transformPositionY - tileArray[i].transform.position.y) <= tileSpeed)
                 {
-                    tileArray[i].Highlight();
-                }
-            }
-        }
-    }
-
-    /*General method for all tiles*/
-    public static void AIMainMovementGetWalkableTiles(bool hasMoved, int tileSpeed,
-    float transformPositionX, float transformPositionY )
-    {
-        // Same filter as MainMovementGetWalkableTiles but decides with AIMainMovementCheck.
-        if (hasMoved)
-        {
-            return;
-        }
-
-        Tile[] tileArray = FindObjectsOfType<Tile>();
-
-        for (int i = 0; i < tileArray.Length; i++)
-        {
-            /*If the distance is 0, it should be the transform of the selected unit*/
-
-            if (Mathf.Abs(transformPositionX - tileArray[i].transform.position.x)
-            + Mathf.Abs(transformPositionY - tileArray[i].transform.position.y) <= tileSpeed)
-            {
-                if (MovementCheck.AIMainMovementCheck(tileArray[i].IsClear(), 
-                tileArray[i].transform.position.x, transformPositionX, tileArray[i].
-                transform.position.y, transformPositionY) == true)
-                {
-                    tileArray[i].Highlight();
-                }
-            }
-        }
-    }
-
-    /*************** Specific implementations for certain tiles ***************/
-    /************************** Knight tiles implementation ******************/
-    public static void KnightGetWalkableTiles(bool hasMoved, int tileSpeed,
-    float transformPositionX, float transformPositionY)
-    {
-        // Same distance filter with KnightMovementCheck as the rule; tileSpeed still caps the
-        // Manhattan distance of every candidate.
-        if (hasMoved)
-        {
-            return;
-        }
-
-        Tile[] tileArray = FindObjectsOfType<Tile>();
-
-        for (int i = 0; i < tileArray.Length; i++)
-        {
-            /*If the distance is 0, it should be the transform of the selected unit*/
-
-            if (Mathf.Abs(transformPositionX - tileArray[i].transform.position.x)
-            + Mathf.Abs(transformPositionY - tileArray[i].transform.position.y) <= tileSpeed)
-            {
-                // The speed check runs first, so the rule only sees tiles within reach.
-                if (MovementCheck.KnightMovementCheck(tileArray[i].IsClear(), 
-                tileArray[i].transform.position.x, transformPositionX, tileArray[i].
-                transform.position.y, transformPositionY) == true)
-                {
-                    tileArray[i].Highlight();
-                }
-            }
-        }
-    }
-    /************************** Bishop tiles implementation ******************/
-    public static void BishopGetWalkableTiles(bool hasMoved, int tileSpeed,
-    float transformPositionX, float transformPositionY)
-    {
-        // Two passes over one tile array, with BishopMovementCheck1 then BishopMovementCheck2; the
-        // highlighted set is their union, and a tile passing both is highlighted twice.
-        if (hasMoved)
-        {
-            return;
-        }
-
-        Tile[] tileArray = FindObjectsOfType<Tile>();
-
-        for (int i = 0; i < tileArray.Length; i++)
-        {
-            /*If the distance is 0, it should be the transform of the selected unit*/
-
-            if (Mathf.Abs(transformPositionX - tileArray[i].transform.position.x)
-            + Mathf.Abs(transformPositionY - tileArray[i].transform.position.y) <= tileSpeed)
-            {
-                if (MovementCheck.BishopMovementCheck1(tileArray[i].IsClear(), 
-                tileArray[i].transform.position.x, transformPositionX, tileArray[i].
-                transform.position.y, transformPositionY) == true)
-                {
-                    tileArray[i].Highlight();
-                }
-            }
-        }
-
-        // Repeats the distance filter so both rules see the same candidates.
-        for (int i = 0; i < tileArray.Length; i++)
-        {
-            /*If the distance is 0, it should be the transform of the selected unit*/
-
-            if (Mathf.Abs(transformPositionX - tileArray[i].transform.position.x)
-            + Mathf.Abs(transformPositionY - tileArray[i].transform.position.y) <= tileSpeed)
-            {
-                if (MovementCheck.BishopMovementCheck2(tileArray[i].IsClear(), 
-                tileArray[i].transform.position.x, transformPositionX, tileArray[i].
-                transform.position.y, transformPositionY) == true)
-                {
-                    tileArray[i].Highlight();
-                }
-            }
-        }
-    }
-
-    /************************** King tiles implementation ******************/
-    public static void KingGetWalkableTiles(bool hasMoved, int tileSpeed,
-    float transformPositionX, float transformPositionY)
-    {
-        // Single pass using KingMovementCheck under the tileSpeed distance limit.
-        if (hasMoved)
-        {
-            return;
-        }
-
-        Tile[] tileArray = FindObjectsOfType<Tile>();
-
-        for (int i = 0; i < tileArray.Length; i++)
-        {
-            /*If the distance is 0, it should be the transform of the selected unit*/
-
-            if (Mathf.Abs(transformPositionX - tileArray[i].transform.position.x)
-            + Mathf.Abs(transformPositionY - tileArray[i].transform.position.y) <= tileSpeed)
-            {
-                // As elsewhere, a tile must pass both the distance test and this rule.
-                if (MovementCheck.KingMovementCheck(tileArray[i].IsClear(), 
-                tileArray[i].transform.position.x, transformPositionX, tileArray[i].
-                transform.position.y, transformPositionY) == true)
-                {
-                    tileArray[i].Highlight();
-                }
-            }
-        }
-    }
-
-    /************************** Rook tiles implementation ******************/
-    public static void RookGetWalkableTiles(bool hasMoved, int tileSpeed,
-    float transformPositionX, float transformPositionY)
-    {
-        // Like the bishop version: RookMovementCheck1 and RookMovementCheck2 each get a pass, and
-        // their results combine by highlighting.
-        if (hasMoved)
-        {
-            return;
-        }
-
-        Tile[] tileArray = FindObjectsOfType<Tile>();
-
-        for (int i = 0; i < tileArray.Length; i++)
-        {
-            /*If the distance is 0, it should be the transform of the selected unit*/
-
-            if (Mathf.Abs(transformPositionX - tileArray[i].transform.position.x)
-            + Mathf.Abs(transformPositionY - tileArray[i].transform.position.y) <= tileSpeed)
-            {
-                if (MovementCheck.RookMovementCheck1(tileArray[i].IsClear(), 
-                tileArray[i].transform.position.x, transformPositionX, tileArray[i].
-                transform.position.y, transformPositionY) == true)
-                {
-                    tileArray[i].Highlight();
-                }
-            }
-        }
-
-        // Reuses the array fetched at the start, so both passes see the same tiles.
-        for (int i = 0; i < tileArray.Length; i++)
-        {
-            /*If the distance is 0, it should be the transform of the selected unit*/
-
-            if (Mathf.Abs(transformPositionX - tileArray[i].transform.position.x)
-            + Mathf.Abs(transformPositionY - tileArray[i].transform.position.y) <= tileSpeed)
-            {
-                if (MovementCheck.RookMovementCheck2(tileArray[i].IsClear(), 
-                tileArray[i].transform.position.x, transformPositionX, tileArray[i].
-                transform.position.y, transformPositionY) == true)
-                {
-                    // A tile already lit by the first pass is highlighted again if it also passes
-                    // here.
-                    tileArray[i].Highlight();
+                    // The speed check runs first, so a rule only sees tiles within reach.
+                    // Arguments interleave tile and unit: clear flag, tile x, unit x, tile y,
+                    // unit y; only a true result highlights the tile.
+                    if (rules[r](tileArray[i].IsClear(), tileArray[i].transform.position.x,
+                    transformPositionX, tileArray[i].transform.position.y,
+                    transformPositionY) == true)
+                    {
+                        tileArray[i].Highlight();
+                    }
                 }
             }
         }
